In the routine that builds the list of people for the main grid, several display fields are picked by long if/else ladders. The SD43 number, the remark that stands in for a missing mark date, the attendance text and the illness text each spread one simple choice over many lines, with the same assignment repeated in every branch. Please make each of these read as the single choice it is, so that the rule for a field can be checked at a glance. Every row must show exactly what it shows today, including for missing or unexpected values.

The loop fills one display object per person, and four of its fields are chosen in a form that hides how small the choice is. NOsd43 takes eight lines to say "empty text when SD43NO is null, otherwise the number as text". LastName, when there is no mark date, takes another eight to say "the remark, or empty text". Flag walks a ladder that compares comeFlag with one literal after another, and Height uses an else-if and an else to prefer ORTHER_SICK over a looked-up disease name. None of this is wrong, but a reader has to compare branches to confirm that they all assign the same field.

I want each construct to match the shape of its decision. Two of them are plain null fallbacks, which is what the null-coalescing operator expresses: the remark and the illness text. NOsd43 is a two-way choice with a conversion on one side, so a conditional expression suits it. The attendance flag compares one string with several constants, which is a switch. All of these are ordinary C#, so no new import or helper is needed.

For NOsd43 I considered calling ToString directly and relying on a null nullable giving empty text. That depends on SD43NO being a nullable value type, which is probably so but is not stated in these lines, and it would throw if the member were a reference type. Keeping the explicit null test costs a few characters and holds either way. An SD43NO of 12 gives "12" under the present branches and under the conditional expression, and a null gives "" under both.

The remark is already declared as a string, so the ToString call on it does nothing useful, and the fallback can be written straight against the variable. A remark that is present but empty stays empty, and a null one becomes empty text, as now. I leave the query that fetches it alone, because which row it picks is a separate question from how its result is displayed.

The flag needs the most care, because the present ladder has no final else. With "Y" it sets Flag to "มา", with "N" to "ขาด", and with null or empty text to "". With something like "X" it assigns nothing at all, and the comment above says so. The switch therefore gets no default section: "X" matches no case and Flag keeps its initial value, just as today. Adding a default that sets empty text would look tidy but would change what such a row carries. Null and empty text share one section, so the null test survives even though the ToString call just before it probably never yields null.

For Height, the order of evaluation matters as much as the value. Today the SELECTION_SICKs query runs only when ORTHER_SICK is null. The right-hand side of the null-coalescing operator is evaluated only in that same case, so a row with free text still costs no lookup. If ORTHER_SICK is null and no disease matches CLASSIFYOPINION, FirstOrDefault gives null and Height is null in both forms. If ORTHER_SICK is an empty string, both forms keep it and skip the query, since the test is for null and not for blank text. The comment about comparing the ID as text stays beside the lookup it describes.

Nothing outside these four choices has to move. The method keeps its name and signature, so the part of the form that calls searchName_All is unaffected, and the tests that open FormSelection1Details and read GridMain should see the same rows. I am deliberately leaving the other branching in the loop as it is, because turning it into expressions would mix a readability change with decisions about behaviour.

A test worth having would pin the cases where a rewrite like this could slip. It would use a row with a null SD43NO and one with a number, a person without a mark date both with and without a remark, and attendance values of "Y", "N", empty and one unexpected letter, the last expected to leave Flag unset. For the illness text it would cover free text, a null with a matching disease, and a null with no match, which should still give null.

@@ -65,14 +65,7 @@
                         f.BirthYear = item.regist.BIRTHDATE.Value.ToString("yyyy");
                         // The 1-based position in the full list, which the page buttons read.
                         f.IndexID = userList.Count + 1;
-                        if (item.ss.SD43NO == null)
-                        {
-                            f.NOsd43 = "";
-                        }
-                        else
-                        {
-                            f.NOsd43 = item.ss.SD43NO.ToString();
-                        }
+                        f.NOsd43 = item.ss.SD43NO == null ? "" : item.ss.SD43NO.ToString();
 
                         // markDate is null when the person has no MARKs row. The remark fallback
                         // then takes the first SELECTION row for that card number, whatever its
@@ -81,14 +74,7 @@
                         if (markDate == null)
                         {
                             string remark = objDB.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).Select(sc => sc.SELECTIONREMARK).FirstOrDefault();
-                            if (remark != null)
-                            {
-                                f.LastName = remark.ToString();
-                            }
-                            else
-                            {
-                                f.LastName = "";
-                            }
+                            f.LastName = remark ?? "";
                         }
                         else
                         {
@@ -99,17 +85,18 @@
 
                         // Any COMEFLAG other than empty, "Y" or "N" leaves Flag unset.
                         string comeFlag = item.ss.COMEFLAG.ToString();
-                        if (comeFlag == null || comeFlag == "")
-                        {
-                            f.Flag = "";
-                        }
-                        else if (comeFlag == "Y")
-                        {
-                            f.Flag = "มา";
-                        }
-                        else if (comeFlag == "N")
-                        {
-                            f.Flag = "ขาด";
+                        switch (comeFlag)
+                        {
+                            case null:
+                            case "":
+                                f.Flag = "";
+                                break;
+                            case "Y":
+                                f.Flag = "มา";
+                                break;
+                            case "N":
+                                f.Flag = "ขาด";
+                                break;
                         }
 
                         // With no SD43NO, Size comes from the person's first EXCEPTIONAL row and
@@ -200,15 +187,12 @@
                             {
                                 f.Height = "สมบูรณ์ดี";
                             }
-                            else if (item.ss.ORTHER_SICK == null)
+                            else
                             {
                                 // The disease ID is compared as text, and Height is null when no
                                 // disease matches.
-                                f.Height = objDB.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-                            }
-                            else
-                            {
-                                f.Height = item.ss.ORTHER_SICK;
+                                f.Height = item.ss.ORTHER_SICK
+                                    ?? objDB.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
                             }
                         }
                         else
